The UMAC card helper cannot show a bool variable inverted. Asking it for a negated bool state always fails with NotSupportedException, even for a plain member path that the normal state resolution handles. A screen item that should read "closed" while the controller flag means "open" needs a separate variable or a workaround in the UI.

Negated bool states should work for the same member paths as normal states. Writing true should store false on the controller, and a stored false should read back as true. A member that is not bool should be rejected with a clear message. Negated array elements can stay unsupported.

The helper resolves a state in one long method, ResolveState<T>. It walks three names, prev_str[0], prev_str[1] and propertyName[0], starting from CheckType. For each name it tries a field first and then a property. While walking it remembers the last member that exposes WriteVariable(string, object) and ReadVariable(string). From that holder it builds a setter lambda that boxes its argument and calls WriteVariable with propertyName[0]. It also builds a reader lambda that calls ReadVariable with propertyName[0] and converts the result to the type of the last member. Both are compiled into a CardCMD<valueType> created through Activator. ResolveStateNegBool, which sits right next to it with the same parameters, simply throws NotSupportedException.

So the gap is concrete. A caller that builds the helper with a type, index, command and factory, and then resolves an inverted bool, gets an exception. The path handling, the holder lookup and the PropertyChanged forwarding would all be identical to the normal case. The only real differences are that the value written has to be inverted before it goes out, and the value read has to be inverted before it comes back.

I can think of two ways to do this. The first is to copy the whole body of ResolveState<T> into ResolveStateNegBool and tweak the two lambdas. That doubles a long reflection routine, so any later fix to the path walk would have to be made twice. The second is to move the body into a private method that takes a negate flag. ResolveState<T> then calls it with false and ResolveStateNegBool calls it with true. I prefer the second. The generic parameter T is not used inside the body anyway, because the command type comes from valueType, so nothing is lost by moving the body out of the generic method.

Another idea is to wrap the finished command and invert values as they pass through. But CardCMD's properties are only set by reflection here, and I would be guessing at its shape. Inverting inside the expression trees keeps everything in terms this file already uses: Expression.Convert, Expression.Call, and now Expression.Not, which on a bool operand is a logical not.

On the write side, the setter keeps the same parameter of type valueType. The expression passed to WriteVariable changes. It used to be Expression.Convert(parameter, typeof(object)). Now it is the parameter itself, or Expression.Not of it when negate is set, converted to object. The compiled delegate is still an Action<bool> for a bool member, so the SetParam property receives a delegate of the same type as before.

On the read side, the ReadVariable call is converted to valueType exactly as today. When negate is set, the converted value is wrapped in Expression.Not before it becomes the body of the Func<valueType>. NoRefreshGetParam and GetParam both get that compiled reader. The existing comment about both reaching the holder on every read stays true, and an inverted state is inverted consistently on both paths.

Inversion only makes sense for bool. So once valueType is known from the last member, the shared method checks that negate is false or valueType is exactly typeof(bool). If the check fails, it throws an Exception whose message is propertyName[0] followed by a short Chinese note that the member is not bool and cannot be inverted. This matches the existing style of throw new Exception(item + "解析错误"). Without the check, Expression.Not on an int would build a bitwise complement and silently invert every bit, which is worse than failing. A nullable bool is also rejected by the exact type comparison. That seems right, because a null has no obvious inverse here.

One edge case I should be honest about is timing. The type check can only happen after the walk, because valueType comes from the last member. If a PropertyChanged event exists on the path, the walk has already subscribed a handler by then. That handler captures cmd, which stays default when the exception is thrown. The normal path already behaves the same way when a later name fails to resolve, so this adds no new kind of leak. It is worth knowing, though.

The change-event forwarding needs no change. The handler only relays that propertyName[0] changed, renamed to showName. Consumers probably call GetParam afterwards and receive the inverted value. The PushDelay delegate is the same for both modes.

A concrete example helps. Take a path whose last member is a bool property called Enable on a holder that has WriteVariable and ReadVariable. Today ResolveStateNegBool with that path throws NotSupportedException before touching anything. Afterwards it returns a CardCMD<bool>. Calling its SetParam with true calls WriteVariable("Enable", false), and calling it with false writes true. If ReadVariable("Enable") yields false, GetParam and NoRefreshGetParam both return true. For the same path, ResolveState<bool> still writes true as true and reads false as false, because negate is false and both expressions are built exactly as before.

A second example is the failure case. If propertyName[0] names an int member such as Speed, ResolveStateNegBool now throws an Exception with the message "Speed" followed by the not-bool text, instead of NotSupportedException. ResolveState<int> for Speed is unchanged and returns a CardCMD<int> whose setter boxes its int argument.

The array variant, ResolveArrStateNegBool, keeps throwing NotSupportedException. ResolveArrState hands array elements to OmronDataHelper. Whether that helper supports inversion still has to be checked, so I leave the array case alone rather than promise something I cannot confirm. The class summary gets one sentence stating that inverted bools are supported for plain member paths but not for array elements, so the limit is documented. The new doc comments on the shared method and on ResolveStateNegBool describe the inversion. The comment above the setter gets a clause about inverting before boxing.

Callers are not affected in how they construct the helper. The constructor and CardType are untouched. The public override signatures stay the same, and ResolveState<T> returns the same command as before for any path. The only behaviour a caller notices is that ResolveStateNegBool now returns a working command for bool members, and throws a plain Exception with a message for non-bool ones.

A test should pin down several things. It should use a fake holder with WriteVariable and ReadVariable that records calls. Setting true through a negated command should record false, and setting false should record true. Both GetParam and NoRefreshGetParam should return the inverse of what ReadVariable reports. ResolveState<bool> on the same path should pass values through unchanged. ResolveStateNegBool on an int member should throw with the member name in the message. ResolveArrStateNegBool should still throw NotSupportedException.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Builds UMAC commands by reflection over CheckType. Reads and writes go through the
     /// WriteVariable and ReadVariable methods of an object found on the member path.
+    /// Inverted bool states are supported for plain member paths but not for array elements.
     /// </summary>
     class UmacDataHelper : AbstractCardHelper
     {
@@ -59,6 +60,16 @@
         /// read as a static member.
         /// </summary>
         public override CardCMD ResolveState<T>(List<string> prev_str, List<string> propertyName, string showName)
+        {
+            return ResolveStateCore(prev_str, propertyName, showName, false);
+        }
+
+        /// <summary>
+        /// Shared by ResolveState and ResolveStateNegBool. When negate is true the last member must
+        /// be a bool, and both the value written and the value read are inverted, so the command
+        /// shows the opposite of what the controller holds.
+        /// </summary>
+        private CardCMD ResolveStateCore(List<string> prev_str, List<string> propertyName, string showName, bool negate)
         {
             var addr = prev_str[0];
             var mathString = prev_str[1];
@@ -153,17 +164,34 @@
             {
                 valueType = propertyInfo.PropertyType;
             }
+            if (negate && valueType != typeof(bool))
+            {
+                throw new Exception(propertyName[0] + "不是bool类型，无法取反");
+            }
             // valueType is the type of the last member, propertyName[0]. For an int property, for
-            // example, the setter is Action<int> and boxes its argument for WriteVariable.
+            // example, the setter is Action<int> and boxes its argument for WriteVariable. With
+            // negate set, the setter inverts its bool argument before boxing it.
             var parameter = Expression.Parameter(valueType);
+            Expression writtenValue = parameter;
+            if (negate)
+            {
+                writtenValue = Expression.Not(writtenValue);
+            }
             setLambda = Expression.Lambda(
                 typeof(Action<>).MakeGenericType(valueType),
-                Expression.Call(holderExpr, writeMethod, Expression.Constant(propertyName[0]), Expression.Convert(parameter, typeof(object))),
+                Expression.Call(holderExpr, writeMethod, Expression.Constant(propertyName[0]), Expression.Convert(writtenValue, typeof(object))),
                 parameter);
 
+            // The ReadVariable result is converted to valueType and, with negate set, inverted
+            // before it reaches the command.
+            Expression readValue = Expression.Convert(Expression.Call(holderExpr, readMethod, Expression.Constant(propertyName[0])), valueType);
+            if (negate)
+            {
+                readValue = Expression.Not(readValue);
+            }
             readLambda = Expression.Lambda(
                 typeof(Func<>).MakeGenericType(valueType),
-                Expression.Convert(Expression.Call(holderExpr, readMethod, Expression.Constant(propertyName[0])), valueType));
+                readValue);
 
             getLambda = Expression.Lambda(
                  typeof(Func<>).MakeGenericType(valueType),
@@ -182,9 +210,14 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Same path rules as ResolveState, for a bool member shown inverted: writing true stores
+        /// false through WriteVariable, and a stored false reads back as true. A member that is not
+        /// bool is rejected with an exception.
+        /// </summary>
         public override CardCMD ResolveStateNegBool(List<string> prev_str, List<string> propertyName, string showName)
         {
-            throw new NotSupportedException();
+            return ResolveStateCore(prev_str, propertyName, showName, true);
         }
     }
 }
